The party pages can only be swiped correctly when there are exactly three of them. With fewer page prefabs in the list, laying them out fails with an index error. With more, the extra pages are never positioned or selected. Even with three, a drag that covers two pages from the last party lands on the first party instead of the second. Paging should follow the number of pages actually set up, count every page dragged, and show a neighbour on both sides when there are only two. A selection outside the available pages should wrap to a valid one. Single-page swipes over three pages must stay as they are.

The list of page prefabs is public and open-ended, yet the paging treats its length as a fixed fact. The same three is written down in several forms: the offset array has three entries, the layout loop runs three times and wraps its index at three, and the wrap after a swipe compares SelectPartyId against 2 and 0. The comment on _partyObjList even admits that at least three clones are expected. Nothing ties these to how many clones exist.

Two pages show the hard failure. Starting from id 0, SetPartyObjXpos puts page 0 at 0 and page 1 at 1136, then raises id to 2. Since 2 is not at least 3, the index is not reset, and the third pass reads _partyObjCloneList[2] from a list of two, which throws an ArgumentOutOfRangeException. Start calls this method directly, so the failure comes as soon as the object starts.

Four pages fail quietly. With id 0 the loop touches pages 0, 1 and 2, and page 3 keeps the x of 0 that NGUITools.AddChild gives every new clone, so it sits on top of the selected page. A swipe forward from party 2 gives 3, which is greater than 2, so the selection goes to 0 and the fourth party never comes up by swiping.

The wrap has a second fault that hurts even with three pages. It assigns the far end instead of carrying the excess over. If y is 2 and the selected party is 2, the sum is 4 and the code stores 0, although two pages after party 2 is party 1. Backwards, party 0 with y at -2 gives -2 and is stored as 2, where the right answer is 1. For a step of one, assigning the end and taking a remainder agree, which is why the ordinary swipe looks right.

I want one place that turns any requested id into a valid page and then lays the pages out. SelectParty does that: it takes the remainder by the clone count, adds one round back when the remainder is negative, because C# keeps the sign of the dividend, and calls SetPartyObjXpos. The sum of 4 over three pages becomes 1, and -2 becomes 1 as well. The sum of 3 still becomes 0 and -1 still becomes 2, so single steps keep their present results.

For the layout I drop the offset table in favour of the page width times a signed step. Each page is a number of steps ahead of the selected one, and when going backwards is shorter the count is subtracted. With three pages the steps are 0, 1 and -1, which gives 0, 1136 and -1136, exactly the values in the current array. With four pages they are 0, 1, 2 and -1, so the fourth page gets its place at -1136 and the one two away rests at 2272.

Simply lengthening the array, or swapping each literal three for the list count, would be smaller. The array would still need an entry per page and would have to be kept in step with the prefabs by hand, and the wrap would still lose the extra step of a long drag. Computing the offsets removes the second source of truth altogether.

Two pages need one more thought. The only other page is both the next and the previous one, and it cannot stand on both sides at once. Left at 1136, it would leave a backward drag pulling in empty space until the page turns. So a page equally far both ways goes to the side the panel is uncovering: a positive panel x means the left side shows, and the page goes to -1136; otherwise it stays at 1136. Update refreshes this while no page is being turned, and only when the count is exactly two, so other counts do no extra work per frame.

The small counts at the bottom also need to hold. A single page gets step 0 and stays at 0, and any swipe wraps back to it. An empty list must not reach the remainder, which would divide by zero, so SelectParty returns early there; with nothing to show there is nothing to select either.

SelectPartyId is shared through SceneMonsterBox, so it can hold a value for which no page exists, such as 2 with two pages. Start and SetPartyObjPosInit therefore go through SelectParty too, and the stored value becomes 0 in that case, so that the screen and the shared selection agree. I write it only when it differs, so a valid selection is not reassigned. Other code reading SelectPartyId may assume three parties, and that still has to be checked before anyone configures a different number.

The clone index is also passed on as the team index, as the comment on the list says. A fourth page thus asks for a fourth team. Whether the game data answers sensibly for that is a separate matter which I would verify, since page building already makes that request today for every prefab.

A test should pin the three-page offsets for each selected id, then selections 2 with step 2 and 0 with step -2, both ending on 1. It should lay out one, two and four pages without an exception, and check that with two pages the other one sits at -1136 for a positive panel x and at 1136 for zero or a negative one. A manual drag with two pages is also worthwhile, because moving a page mid-drag may interact with how the scroll view works out its bounds.

@@ -28,7 +28,7 @@
 	public GameObject _rootObj;
 	/// <summary>
 	/// Page prefabs; a clone's index in the build loop doubles as the team index given to
-	/// GetTeamMonsterAt, and SetPartyObjXpos expects at least three clones.
+	/// GetTeamMonsterAt, and the number of clones is the number of parties a swipe wraps over.
 	/// </summary>
 	public List<GameObject> _partyObjList = new List<GameObject>();
 	#region JointVariable
@@ -42,10 +42,9 @@
 	long _atkAll = 0;
 	long _hitAll = 0;
 	/// <summary>
-	/// X offsets for the selected page, the page after it and the page before it; 1136 is one page
-	/// width.
-	/// </summary>
-	float[] _partyObjOfsX = { 0.0F, 1136.0F, -1136.0F };
+	/// Width of one page, which is also the distance between neighbouring pages.
+	/// </summary>
+	float _partyPageWidth = 1136.0F;
 	/// <summary>
 	/// Per-digit layout steps that CreateIcon applies when the cost limit has more than two digits.
 	/// </summary>
@@ -107,7 +106,7 @@
 		// reset the panel position.
 		_monsterData.PartyUpdateFlag = true;
 		_scrollPos = _scrollObj.transform.localPosition;
-		SetPartyObjXpos( _monsterData.SelectPartyId );
+		SelectParty( _monsterData.SelectPartyId );
 	}
 	#endregion
 	#region メソッド
@@ -458,18 +457,13 @@
 				SpringPanel spring = _scrollObj.GetComponent<SpringPanel>();
 				spring.enabled = false;
 				
-				_monsterData.SelectPartyId += y;
-				// Wraps the selection over the three parties, 0 to 2.
-				if ( _monsterData.SelectPartyId > 2 )
-				{
-					_monsterData.SelectPartyId = 0;
-				}
-				else if ( _monsterData.SelectPartyId < 0 )
-				{
-					_monsterData.SelectPartyId = 2;
-				}
-				y = _monsterData.SelectPartyId;
-				SetPartyObjXpos( y );
+				SelectParty( _monsterData.SelectPartyId + y );
+			}
+			else if ( _partyObjCloneList.Count == 2 )
+			{
+				// With two pages the other one is both the next and the previous page, so it has
+				// to follow the side that the drag uncovers.
+				SelectParty( _monsterData.SelectPartyId );
 			}
 		}
 	}	
@@ -490,24 +484,55 @@
 		}
 		UIPanel panel = this.transform.parent.gameObject.GetComponent<UIPanel>();
 		panel.clipOffset = new Vector2( 0.0F, 0.0F );
-		SetPartyObjXpos( _monsterData.SelectPartyId );
+		SelectParty( _monsterData.SelectPartyId );
 		return;
 	}
 			
 	/// <summary>
-	/// Places page id at x 0, the next page at 1136 and the one after at -1136, wrapping past 2;
-	/// for example id = 2 puts page 2 at 0, page 0 at 1136 and page 1 at -1136, so id must be 0 to
-	/// 2.
+	/// Selects party id and lays the pages out around it. An id outside the pages wraps over them,
+	/// so -1 is the last page; SelectPartyId is written only when it changes.
+	/// </summary>
+	void SelectParty( int id )
+	{
+		int partyNum = _partyObjCloneList.Count;
+		if ( partyNum == 0 )
+		{
+			return;
+		}
+		// The remainder of a negative id is not positive, so one round is added back if needed.
+		id %= partyNum;
+		if ( id < 0 )
+		{
+			id += partyNum;
+		}
+		if ( _monsterData.SelectPartyId != id )
+		{
+			_monsterData.SelectPartyId = id;
+		}
+		SetPartyObjXpos( id );
+	}
+			
+	/// <summary>
+	/// Places page id at x 0 and every other page whole page widths away on its nearer side; for
+	/// example id = 2 of three puts page 2 at 0, page 0 at 1136 and page 1 at -1136. A page equally
+	/// far both ways goes to the side the scroll panel uncovers. id must be a valid page index.
 	/// </summary>
 	void SetPartyObjXpos( int id )
 	{
-		for( int cnt = 0; cnt < 3; ++cnt )
-		{
+		int partyNum = _partyObjCloneList.Count;
+		bool prevSide = _scrollObj.transform.localPosition.x > 0.0F;
+		for( int cnt = 0; cnt < partyNum; ++cnt )
+		{
+			int step = cnt;
+			if ( step * 2 > partyNum || ( step * 2 == partyNum && prevSide ) )
+			{
+				step -= partyNum;
+			}
 			Vector3 pos = _partyObjCloneList[id].transform.localPosition;
-			pos.x = _partyObjOfsX[cnt];
+			pos.x = _partyPageWidth * step;
 			_partyObjCloneList[id].transform.localPosition = pos;
 			++id;
-			if ( id >= 3 )
+			if ( id >= partyNum )
 			{
 				id = 0;
 			}
